An input can be set to accept output types other than its own, and the class comment says inputs convert compatible types. In practice only two conversions exist: float inputs read int outputs, and Vector4 inputs read colours. Any other pairing a node opts into connects fine but then silently reads zero: an int input on a float, a bool input on an int, a Vector3 input on a Vector2, Vector4 or colour. Every sensible numeric and vector pairing should be readable, so that node authors can widen what an input accepts without getting zeros back.

Each typed getter reads the output its input is connected to. Besides GetString, only GetFloat and GetVector4 look at more than one output class. GetFloat returns FloatValue for a FloatOutput, IntValue for an IntOutput, and 0f otherwise. GetVector4 returns a Vector4Output's value or a ColorOutput's colour, and otherwise a zero vector. GetInt, GetBool, GetVector2 and GetVector3 are single pattern tests. Anything that is not exactly their own output class gives the zero value.

Connection is a separate matter. Accepts lets an output through when its type equals Type or appears in CompatibleTypes. TryConnectTo relies on that, and so does the drag handling in the visualizer. A node can make its scalar input accept ints, which ScalarMultiplyV2Node does through CompatibleTypes, and that works only because GetFloat happens to know about IntOutput. If a node lists Vector2 as compatible for a Vector3 input, the drag succeeds and the wire is drawn. GetVector3 then returns Vector3.zero every time. Nothing reports the mismatch. So the cause is plain: the list of acceptable types can be extended freely, but the getters only know two conversions, and there is no feedback when an accepted type has no conversion.

One possible fix is to restrict CompatibleTypes, so that Accepts refuses any type the getters cannot read. That would keep the zeros from appearing, but it takes the choice away from node authors and leaves the class comment's promise as thin as it is now. The better fix is to make the getters cover every pairing that has an obvious meaning. CompatibleTypes then becomes the only thing a node has to touch. The conversions belong in the getters because that is where the output class is already being switched on. NodeFactory and the output classes do not need to change.

Here are the conversions I want. GetFloat also reads a bool as 1f or 0f. GetInt reads ints unchanged, rounds floats with Mathf.RoundToInt, and reads bools as 1 or 0. GetBool reads bools unchanged and treats a non-zero int or float as true. GetVector2 takes x and y from a Vector3 or Vector4. GetVector3 widens a Vector2 with z at zero, drops w from a Vector4, and takes r, g and b from a colour. GetVector4 keeps its colour case and also widens Vector2 and Vector3, leaving the missing components at zero. Unity's implicit vector conversions already do the widening and narrowing this way, so the vector cases can rely on them. Colour to Vector3 has no implicit conversion, so that case builds the vector from the channels. GetString and GetGameObjectId stay as they are, because converting a scene object id into anything else has no meaning.

The choice of rounding for float to int needs care. A cast would truncate, so 2.9 would become 2 and -2.9 would become -2. That is rarely what someone wiring a float into a count means. Mathf.RoundToInt gives 3 and -3 for those values. On exact halves it returns the even neighbour, so 2.5 gives 2 and 3.5 gives 4. I accept that quirk because the function is documented to behave this way and it is the usual choice in Unity code. Very large floats overflow the int range in any approach, and I do not try to clamp them here.

What existing callers get stays the same, because every conversion only changes a case that returns zero today. When an int input is connected to an IntOutput, GetInt still returns IntValue. When a Vector3 input is connected to a Vector3Output, it still gets Vector3Value. When nothing is connected, ConnectedOutput returns null, no pattern matches, and the default zero value comes back as before. The float-from-int and Vector4-from-colour cases keep their results. The ordering of the switch cases does not matter, because each output is exactly one of these classes.

Two examples show the difference. Take a Vector3 input that lists Vector2 as compatible, wired to a Vector2Output holding (1, 2). Today GetVector3 returns (0, 0, 0); afterwards it returns (1, 2, 0). Take an int input that lists Float as compatible, wired to a FloatOutput holding 2.6. Today GetInt returns 0; afterwards it returns 3. A bool input that lists Int as compatible and is fed 0 now reads false, and fed 5 it reads true, where today it always reads false.

Accepts and CompatibleTypes are untouched. A node still has to opt in before any of these pairings can be connected, so no existing node starts reading different values unless it already accepts a type that used to produce zeros. The comments need updating. GetVector4's summary describes only the Vector4 and colour cases and becomes incomplete, so it has to be rewritten. Each changed getter also gets a short summary saying what it converts, so node authors can see which types are worth adding to CompatibleTypes.

A test should fix each new conversion against a connected output. It should check Vector2 to Vector3 giving a zero z, Vector4 to Vector3 dropping w, colour to Vector3 taking rgb, and Vector3 and Vector4 to Vector2. For float to int it should cover 2.6 giving 3, -2.6 giving -3 and 2.5 giving 2. It should also check bool to float and bool to int, and int and float zero reading as false in GetBool. Same-type reads and an unconnected input returning the zero value should be tested too, so those cases stay unchanged.

@@ -92,6 +92,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The connected number; an int is widened and a bool reads as 1 or 0.
+        /// </summary>
         public float GetFloat()
         {
             switch (ConnectedOutput())
@@ -100,19 +103,47 @@
                     return floatOutput.FloatValue;
                 case IntOutput intOutput:
                     return intOutput.IntValue;
+                case BoolOutput boolOutput:
+                    return boolOutput.BoolValue ? 1f : 0f;
                 default:
                     return 0f;
             }
         }
 
+        /// <summary>
+        /// The connected int; a float is rounded to the nearest int and a bool reads as 1 or 0.
+        /// </summary>
         public int GetInt()
         {
-            return ConnectedOutput() is IntOutput intOutput ? intOutput.IntValue : 0;
-        }
-
+            switch (ConnectedOutput())
+            {
+                case IntOutput intOutput:
+                    return intOutput.IntValue;
+                case FloatOutput floatOutput:
+                    return Mathf.RoundToInt(floatOutput.FloatValue);
+                case BoolOutput boolOutput:
+                    return boolOutput.BoolValue ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The connected bool; an int or float is true when it is not zero.
+        /// </summary>
         public bool GetBool()
         {
-            return ConnectedOutput() is BoolOutput boolOutput && boolOutput.BoolValue;
+            switch (ConnectedOutput())
+            {
+                case BoolOutput boolOutput:
+                    return boolOutput.BoolValue;
+                case IntOutput intOutput:
+                    return intOutput.IntValue != 0;
+                case FloatOutput floatOutput:
+                    return floatOutput.FloatValue != 0f;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -148,18 +179,47 @@
             }
         }
 
+        /// <summary>
+        /// The connected vector; a Vector3 or Vector4 gives its x and y.
+        /// </summary>
         public Vector2 GetVector2()
         {
-            return ConnectedOutput() is Vector2Output vector2Output ? vector2Output.Vector2Value : Vector2.zero;
-        }
-
+            switch (ConnectedOutput())
+            {
+                case Vector2Output vector2Output:
+                    return vector2Output.Vector2Value;
+                case Vector3Output vector3Output:
+                    return vector3Output.Vector3Value;
+                case Vector4Output vector4Output:
+                    return vector4Output.Vector4Value;
+                default:
+                    return Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// The connected vector; a Vector2 gets a zero z, a Vector4 loses its w and a colour gives (r, g, b).
+        /// </summary>
         public Vector3 GetVector3()
         {
-            return ConnectedOutput() is Vector3Output vector3Output ? vector3Output.Vector3Value : Vector3.zero;
-        }
-
-        /// <summary>
-        /// The connected vector, or the connected colour as (r, g, b, a).
+            switch (ConnectedOutput())
+            {
+                case Vector3Output vector3Output:
+                    return vector3Output.Vector3Value;
+                case Vector2Output vector2Output:
+                    return vector2Output.Vector2Value;
+                case Vector4Output vector4Output:
+                    return vector4Output.Vector4Value;
+                case ColorOutput colorOutput:
+                    return new Vector3(colorOutput.ColorValue.r, colorOutput.ColorValue.g, colorOutput.ColorValue.b);
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// The connected vector, or the connected colour as (r, g, b, a); a Vector2 or Vector3
+        /// is widened with its missing components set to zero.
         /// </summary>
         public Vector4 GetVector4()
         {
@@ -169,6 +229,10 @@
                     return vector4Output.Vector4Value;
                 case ColorOutput colorOutput:
                     return colorOutput.ColorValue;
+                case Vector3Output vector3Output:
+                    return vector3Output.Vector3Value;
+                case Vector2Output vector2Output:
+                    return vector2Output.Vector2Value;
                 default:
                     return new Vector4(0f, 0f, 0f, 0f);
             }
